The RSA helper fails on any message longer than one key block. With the 1024-bit key the client uses, any string or byte buffer over 117 bytes makes both the string and the byte overloads of `Encrypt` throw, and `Decrypt` cannot handle cipher text longer than one key-length block. Callers should not have to know about RSA size limits. They need to encrypt and decrypt data of any length through the same four methods. Data that fits in a single block today must give exactly the same output as now, so existing peers still interoperate.

Today every public method hands its data straight to the provider in one call. `Encrypt` runs `g_RSAProviderRemote.Encrypt(PlainTextAsBytes, DoOAEP_Padding)` and `Decrypt` runs `g_RSAProviderLocal.Decrypt(EncryptedDataArray, DoOAEP_Padding)`, and the byte overloads do the same with `ByteBuff`. RSA can only transform one block at a time. With `DoOAEP_Padding` false the provider uses PKCS#1 v1.5 padding, which reserves 11 bytes of the modulus, so a 1024-bit key accepts at most 128 − 11 = 117 plaintext bytes. Anything longer throws a `CryptographicException`. Since the client builds its helper with the 1024-bit strength, a key message or payload longer than 117 ASCII characters cannot be sent.

The decrypt side has the mirror limit. It expects exactly one modulus-sized block, 128 bytes for that key, and rejects anything longer.

My fix is to split the data into blocks inside the class. On encryption I take the key size from the provider, work out the plaintext capacity per block (key bytes minus 11, or minus 42 if OAEP were ever switched on), and encrypt each slice. The cipher blocks are concatenated, each at the full key length. On decryption I cut the input into key-length blocks, decrypt each one, and join the plaintexts.

I put this logic in two private static helpers that take the provider as a parameter. `Encrypt` always uses the remote provider and `Decrypt` always uses the local one, so a parameter keeps both paths on the same code. All four public methods then route through the helpers. No signature changes, so the client's `RSA.Encrypt(ref KeyMessage)` and the server's `g_CryptService.Decrypt(ref DataBuff)` compile and behave as before.

Compatibility is the main constraint. The server sends its public key and the client replies with an encrypted key message, so the peers may not be updated together. I therefore keep a fast path. If the plaintext fits in one block, the encrypt helper makes exactly the single `Provider.Encrypt` call the code makes today. If the cipher text is at most one key length, the decrypt helper makes exactly today's single `Provider.Decrypt` call. Every message that works now produces and accepts the same bytes, and only inputs that currently throw take the new path. That includes the empty input: a zero-length array still goes to the provider unchanged.

I considered a length prefix or a block count header. That would change the wire format for short messages too, which I want to avoid. Fixed-size cipher blocks make a header unnecessary, because the receiver can count blocks from the length.

A few edge cases need care. The remote provider's `KeySize` only matches the peer's key after `KeyRemotePublic` has imported it with `FromXmlString`. That is already the order the client follows, and the single-block path was under the same requirement anyway.

For cipher text longer than one block whose length is not a multiple of the key size, I throw a `CryptographicException` with a clear message. It is the same exception type the provider raises today for such input, so callers catching it see no difference. Blocks decrypt to different lengths (the last slice is usually short), so I collect the decrypted blocks first and copy them into one array sized to their total.

I copy with `Buffer.BlockCopy` and `Math.Min` from `System`, which is already imported, so no new using directive is needed. The comment about Base64 in the string `Encrypt` also needs updating, since the Base64 text now covers every block rather than one.

Two examples with the 1024-bit key:

- A 100-character ASCII string is 100 bytes. Today and afterwards it becomes one 128-byte block, Base64-encoded to 172 characters, and decrypts back identically.
- A 200-character string fails today inside `Encrypt`. Afterwards it is split into 117 and 83 bytes, giving two 128-byte cipher blocks. The 256 bytes become 344 Base64 characters. `Decrypt` sees 256 bytes, which is more than 128 and an exact multiple, decrypts two blocks, and rejoins 117 + 83 = 200 bytes into the original string.

A test should pin down four things:

- Short messages round-trip and produce single-block output.
- Messages of exactly 117 and 118 bytes, on either side of the boundary, round-trip through both the string and byte overloads.
- Cipher text of, say, 130 bytes raises `CryptographicException`.
- A helper built from a 2048-bit key works with 245-byte slices, without any constant tied to one key size.

@@ -30,15 +30,15 @@
         {
             //Convert String To Byte Array for encryption
             byte[] PlainTextAsBytes = Encoding.ASCII.GetBytes(RawText);
-            byte[] EncryptedData = g_RSAProviderRemote.Encrypt(PlainTextAsBytes, DoOAEP_Padding);
+            byte[] EncryptedData = EncryptBlocks(g_RSAProviderRemote, PlainTextAsBytes);
 
-            // Base64 keeps every byte of the cipher text, so it can be decrypted again.
+            // Base64 keeps every byte of the cipher text (all blocks), so it can be decrypted again.
             return Convert.ToBase64String(EncryptedData);
         }
 
         public byte[] Encrypt(ref Byte[] ByteBuff) //Encrypt Bytes
         {
-            return g_RSAProviderRemote.Encrypt(ByteBuff, DoOAEP_Padding);
+            return EncryptBlocks(g_RSAProviderRemote, ByteBuff);
         }
 
         /// <summary>
@@ -51,7 +51,7 @@
             Byte[] EncryptedDataArray = Convert.FromBase64String(EncrypedData);
 
             //Decrypt and Convert Back to String
-            return Encoding.ASCII.GetString(g_RSAProviderLocal.Decrypt(EncryptedDataArray, DoOAEP_Padding));
+            return Encoding.ASCII.GetString(DecryptBlocks(g_RSAProviderLocal, EncryptedDataArray));
 
         }
 
@@ -62,7 +62,73 @@
         /// <returns>Decryptoed bytes/</returns>
         public byte[] Decrypt(ref Byte[] ByteBuff)
         {
-            return g_RSAProviderLocal.Decrypt(ByteBuff, DoOAEP_Padding);
+            return DecryptBlocks(g_RSAProviderLocal, ByteBuff);
+        }
+
+        /// <summary>
+        /// Encrypts data of any length by splitting it into blocks the key can hold.
+        /// </summary>
+        /// <param name="Provider">Provider holding the encryption key.</param>
+        /// <param name="Data">Plain data.</param>
+        /// <returns>Concatenated key-sized cipher blocks.</returns>
+        private static byte[] EncryptBlocks(RSACryptoServiceProvider Provider, byte[] Data)
+        {
+            int KeyBytes = Provider.KeySize / 8;
+            int MaxBlock = KeyBytes - (DoOAEP_Padding ? 42 : 11);
+
+            //Short data fits in one block, encrypted exactly as before
+            if (Data.Length <= MaxBlock)
+                return Provider.Encrypt(Data, DoOAEP_Padding);
+
+            int BlockCount = (Data.Length + MaxBlock - 1) / MaxBlock;
+            byte[] Result = new byte[BlockCount * KeyBytes];
+            for (int i = 0; i < BlockCount; i++)
+            {
+                int Offset = i * MaxBlock;
+                byte[] Block = new byte[Math.Min(MaxBlock, Data.Length - Offset)];
+                Buffer.BlockCopy(Data, Offset, Block, 0, Block.Length);
+                byte[] EncryptedBlock = Provider.Encrypt(Block, DoOAEP_Padding);
+                Buffer.BlockCopy(EncryptedBlock, 0, Result, i * KeyBytes, KeyBytes);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Decrypts data made of one or more key-sized cipher blocks.
+        /// </summary>
+        /// <param name="Provider">Provider holding the decryption key.</param>
+        /// <param name="Data">Encrypted data.</param>
+        /// <returns>Joined plain data.</returns>
+        private static byte[] DecryptBlocks(RSACryptoServiceProvider Provider, byte[] Data)
+        {
+            int KeyBytes = Provider.KeySize / 8;
+
+            //A single block is decrypted exactly as before
+            if (Data.Length <= KeyBytes)
+                return Provider.Decrypt(Data, DoOAEP_Padding);
+
+            if (Data.Length % KeyBytes != 0)
+                throw new CryptographicException("Encrypted data length is not a multiple of the key size.");
+
+            int BlockCount = Data.Length / KeyBytes;
+            byte[][] Blocks = new byte[BlockCount][];
+            int TotalLength = 0;
+            for (int i = 0; i < BlockCount; i++)
+            {
+                byte[] Block = new byte[KeyBytes];
+                Buffer.BlockCopy(Data, i * KeyBytes, Block, 0, KeyBytes);
+                Blocks[i] = Provider.Decrypt(Block, DoOAEP_Padding);
+                TotalLength += Blocks[i].Length;
+            }
+
+            byte[] Result = new byte[TotalLength];
+            int Offset = 0;
+            foreach (byte[] Plain in Blocks)
+            {
+                Buffer.BlockCopy(Plain, 0, Result, Offset, Plain.Length);
+                Offset += Plain.Length;
+            }
+            return Result;
         }
 
         public int BitStrength
